Loading terminal block models from a design's stored data can damage the list already held. If the data turns out to be unreadable partway through, for example because of an unknown separator name or a stream that ends early, the load throws, but the old models are gone and only some of the new ones are in place. A negative model count is worse: it empties the list without any error. A load that fails should leave the list exactly as it was, and a negative count should fail with an invalid data error. Valid data must load as it does today.

InitializeFromStream reads the model count, calls Clear on TerminalBlockModels, and then adds each model to that same list as soon as it is read. The buffering into a MemoryStream protects against a source stream that fails while being copied, but not against content that cannot be interpreted. By the time the first separator name or pitch is read, the old entries are already gone.

Several reads after the Clear can throw. Enum.Parse rejects a separator name that the enum does not know, new List<double>(pitchCount) rejects a negative capacity, and the reader should throw when the bytes run out, assuming it behaves like the standard binary reader. Any of these leaves the list holding whatever was added before the failure. That matters because position carries meaning: the editor page and the delete history item both index TerminalBlockModels by label number, so a shortened list is wrong data or an index error waiting for the next undo.

Take a store holding three models and input that announces two, where the second has a separator name the enum does not contain. Under the present lines the three are cleared, the first new model is added, Enum.Parse throws, and the list is left with one entry. With the new lines the same exception comes out of the same call, but it happens while a local list is being filled, so the store still holds its three models.

The negative count is a quieter form of the same fault. With a count of -1 the loop condition i < cellCount is false at once, so today the three models are cleared, nothing is added and the method returns normally. Simply postponing the Clear does not help, because an empty local list would then replace the old entries. I therefore check the count before anything else and throw InvalidDataException, which lives in System.IO, already imported here. A count of zero stays valid and still empties the list, since a store with no models is a legitimate thing to load.

The approach is to read everything into loadedModels and only then clear and refill TerminalBlockModels. The alternative would be to keep loading in place, take a copy of the old entries and put them back in a catch block. That needs restoring code which only runs on failure, and it lets the half-loaded state exist in between. Replacing the list object itself would be shorter, but TerminalBlockModels is most likely held by callers, and keeping the same list instance means any reference they have goes on showing the current models. So the swap is a Clear followed by Add calls, neither of which has any parsing left to trip over.

I also move the reading of a single model into a private static ReadModel. Being static, it has no access to the instance's list, so the parsing step cannot drift back into filling the store directly. The order of reads is untouched: vertical flag, separator name, default pitch, pitch count, pitches. The stored layout therefore stays the same and existing designs load with the same values in the same order. The scheme version is still read and ignored; deciding what to do with other versions is a separate question.

Exceptions from a bad separator name or a bad pitch count keep their present types, because I neither catch nor wrap them. The only new exception is the one for a negative model count. Two comments need to follow the behaviour: the summary on InitializeFromStream, which now has to describe when the list is replaced, and the description at the top of the file, which should mention what a failed load leaves behind.

Tests should start from a store with several models. An unknown separator name in the second model, data cut off inside the pitches, and a model count of -1 should each throw and leave the same entries in the same order. A valid load over a filled store should replace the entries rather than append, and a count of zero should leave the list empty. InitializeFromStream is protected, so a test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Describes a terminal block's layout and keeps a list of such models in a design's application
  * data under a fixed GUID. GetAppDataInstance finds that store or creates it, and SaveToStream and
  * InitializeFromStream write and read the same fields in the same order. DualEntities is neither
- * serialized to JSON nor written to the stream, so loaded models start with it empty.
+ * serialized to JSON nor written to the stream, so loaded models start with it empty. A load that
+ * fails leaves the models already in the list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Copies all input into memory first, and clears the list so that loading replaces its
-		/// entries rather than appending to them.
+		/// Copies all input into memory first and reads every model before touching the list, so a
+		/// load that throws leaves the list as it was. A completed load replaces the entries rather
+		/// than appending to them.
 		/// </summary>
 		protected override void InitializeFromStream(Stream stream, UdfSerializationContext context)
 		{
@@ -140,28 +142,45 @@
 					reader.ReadInt32(); // Scheme is not implemented yet.
 
 					var cellCount = reader.ReadInt32();
+					if (cellCount < 0)
+						throw new InvalidDataException($"Terminal block model count {cellCount} is negative.");
+
+					// Any read can throw, so the stored list is replaced only after the last one.
+					var loadedModels = new List<TerminalBlockModel>();
+					for (int i = 0; i < cellCount; i++)
+					{
+						loadedModels.Add(ReadModel(reader));
+					}
 
 					TerminalBlockModels.Clear();
-					for (int i = 0; i < cellCount; i++)
+					foreach (var model in loadedModels)
 					{
-						var model = new TerminalBlockModel
-						{
-							IsVertical = reader.ReadBoolean(),
-							Separator = Enum.Parse<TerminalBlockSeparatorType>(reader.ReadString()),
-							DefaultPitch = reader.ReadDouble()
-						};
-
-						var pitchCount = reader.ReadInt32();
-						model.PitchConfiguration = new List<double>(pitchCount);
-						for (var j = 0; j < pitchCount; j++)
-						{
-							model.PitchConfiguration.Add(reader.ReadDouble());
-						}
-
 						TerminalBlockModels.Add(model);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one model, in the field order used by SaveToStream.
+		/// </summary>
+		private static TerminalBlockModel ReadModel(UdfBinaryReader reader)
+		{
+			var model = new TerminalBlockModel
+			{
+				IsVertical = reader.ReadBoolean(),
+				Separator = Enum.Parse<TerminalBlockSeparatorType>(reader.ReadString()),
+				DefaultPitch = reader.ReadDouble()
+			};
+
+			var pitchCount = reader.ReadInt32();
+			model.PitchConfiguration = new List<double>(pitchCount);
+			for (var j = 0; j < pitchCount; j++)
+			{
+				model.PitchConfiguration.Add(reader.ReadDouble());
+			}
+
+			return model;
 		}
 	}
 
